The InvoiceType setter only understands numeric TiposDocumento values. An invoice whose type is already a SAF-T code, such as "FT" or "NC", loses that code when it is assigned back, for example when exported XML is read back in. The setter should keep a known SAF-T code as it is.

Today the InvoiceType setter runs int.TryParse on the incoming text and switches on the result cast to TiposDocumento. When the text is not a number, TryParse leaves invoiceType at 0, so a value like "FT" is mapped as enum value 0. The getter returns SAF-T codes ("TD", "FT", "FS", "VD", "NC", "ND", "TV" or ""), but feeding one of them back into the setter does not return the same code. That breaks any round trip through the public property, including XmlSerializer deserialization of an exported invoice. The document constructor is not affected because it assigns _InvoiceType directly from GetTipoSAFT.

I plan to recognise the codes the switch itself produces and store them unchanged. All other input keeps following the current path. I considered rewriting the switch to handle strings as well as numbers, but that would mix two lookups together. A short static list of the seven codes the setter emits is simpler and stays tied to the switch. I will not add codes the switch never produces, such as an "FR" for FaturaReciboDocumentoPOS. Those would be a separate mapping question, and such text still falls through to the enum-0 mapping exactly as it does today.

The incoming text is trimmed and upper-cased before the check, so " nc" is stored as "NC". A null value becomes "" and fails the check. It then reaches int.TryParse(null) as it does now, so it still maps as 0. A numeric string can never equal one of the codes, so numeric input behaves exactly as before. For example, the number of TiposDocumento.Fatura as text still gives "FT". Array.Contains comes from System.Linq, which the file already imports. The comment above the setter has to mention the new case, because it currently says all non-numeric text parses as 0.

With the current lines, setting "FT" produces whatever enum value 0 maps to, and "ft " does the same. With the new lines both give "FT", while "xyz" still maps as enum 0. A test should check that each of the seven codes round-trips through the property, that lower-case and padded input is normalised, and that numeric input and unknown text give the same results as before.

@@ -47,6 +47,11 @@
         private string _ATCUD = "0";
         private string _Hash = "0";
         private string _HashControl = "0";
+        /// <summary>
+        /// SAF-T type codes the InvoiceType setter produces; text already in one of these forms is
+        /// kept as it is instead of being parsed as a TiposDocumento number.
+        /// </summary>
+        private static readonly string[] _SAFTInvoiceTypes = { "TD", "FT", "FS", "VD", "NC", "ND", "TV" };
 
         /// <summary>
         /// Only blanks the string fields, so Line, DocumentTotals, DocumentStatus and
@@ -377,9 +382,17 @@
             get { return _InvoiceType; }
             // Expects the numeric TiposDocumento value as text; for example, the number of
             // TiposDocumento.Fatura yields "FT". Both credit-note values map to "NC" and unlisted
-            // types give "". Non-numeric text parses as 0 and is mapped as that enum value.
+            // types give "". Text that already is one of the SAF-T codes above, in any case and
+            // with surrounding spaces, is stored upper-cased as is; other non-numeric text parses
+            // as 0 and is mapped as that enum value.
             set
             {
+                string code = value == null ? "" : value.Trim().ToUpperInvariant();
+                if (_SAFTInvoiceTypes.Contains(code))
+                {
+                    _InvoiceType = code;
+                    return;
+                }
                 int invoiceType = 0;
                 int.TryParse(value, out invoiceType);
                 switch ((TiposDocumento)invoiceType)
